The preview header always says "этикеток" whatever the count, so one label reads "1 этикеток" and three read "3 этикетки" wrongly as "3 этикеток". The header should use the correct Russian plural form for the label count. Operators read this header before every print.

The constructor builds the header as the count followed by the fixed word "этикеток" and the size "40×58 мм". "Этикеток" is the genitive plural. Russian takes it only after counts ending in 0 or 5–9, and after 11–14. Counts ending in 1 (other than 11) need "этикетка". Counts ending in 2–4 (other than 12–14) need "этикетки". So a shipment with one box shows "1 этикеток · 40×58 мм", and one with 22 boxes shows "22 этикеток". Both read as mistakes in an operator-facing window. The subheader is not affected. It uses "Моно-коробов: N" as a caption with a colon, and that form is correct for any N.

I handle this with a small private static helper. It takes the number and the three word forms and returns the right one using the usual rule. First, n % 100 in 11–14 gives the "many" form. Otherwise n % 10 == 1 gives "one", n % 10 in 2–4 gives "few", and everything else gives "many". Keeping the three forms as arguments keeps the wording at the call site, next to the rest of the header text. It also lets the same helper serve other counted nouns later. A lookup on the raw count alone would get 21, 22 and so on wrong, and one on the last digit alone would get 11–14 wrong.

Examples under the current and the new header. 1 gives "1 этикеток" now and "1 этикетка" after. 3 gives "3 этикеток" now and "3 этикетки" after. 12 gives "12 этикеток" in both, because the teens check comes first. 21 gives "21 этикетка". 0 stays "0 этикеток". Label counts are never negative, since they come from labels.Count, so the helper does not need to handle negative modulo.

Nothing else about the header changes. The separator and "40×58 мм" stay as they are, and so do the subheader, rendering and printing. A test should pin the helper at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112.

@@ -37,7 +37,7 @@
         // Mix boxes are counted by subtraction: with 10 labels, 7 of them mono, the subheader
         // shows 3 mix boxes.
         var mono = labels.Count(l => !l.IsMix);
-        Header.Text = $"{labels.Count} этикеток · 40×58 мм";
+        Header.Text = $"{labels.Count} {Plural(labels.Count, "этикетка", "этикетки", "этикеток")} · 40×58 мм";
         SubHeader.Text = $"Моно-коробов: {mono}, микс-коробов: {labels.Count - mono}. " +
                          "Сначала идут моно-короба по артикулу, затем микс-короба по номерам.";
         RotateBox.IsChecked = _settings.LabelRotate;
@@ -65,6 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// Форма слова для числа: 1, 21 → one; 2–4, 22–24 → few; 0, 5–20, 25… → many.
+    /// </summary>
+    private static string Plural(int n, string one, string few, string many)
+    {
+        var mod100 = n % 100;
+        if (mod100 is >= 11 and <= 14) return many;
+        var mod10 = n % 10;
+        if (mod10 == 1) return one;
+        if (mod10 is >= 2 and <= 4) return few;
+        return many;
+    }
+
     private void OnRotateChanged(object sender, RoutedEventArgs e)
     {
         // _settings is assigned after InitializeComponent, so the handler returns early if it
